When playing a stored recording fails, the user can get an error popup with nothing in it. This happens when no account state is available, and when the box refuses but sends a blank reason. If the box sends a failure status and leaves the reason out altogether, the read runs past the end of the reply and the status is lost with it.

Every failed play should show a readable message naming the recording, and a status sent without a reason should still count as that status. Reasons the box does send must appear unchanged.

The popup for a failed play takes its text straight from `response.Error`: the default branch of the status switch builds `new ShowError.Msg(response.Error)` and checks nothing. That is only safe if whoever fills the response always supplies a text, and `RequestHandler` does not. Its own summary says that it returns Failed with a null error when no account state is available.

The first hole is therefore easy to trace. `Handle` starts with `error` at its default, null, and `status` at Failed. When the projected account state is default, the guarded block is skipped and the method ends in `new PlayRecordingModelResponse(status, error)` with both starting values untouched. The popup then receives null. The user pressed play, nothing started, and the message that should explain this has no words in it.

The second hole is the box's own reply. For any status but Success the code assigns `br.ReadString()` to `error` and passes it on as it is. If the box sends an empty string, or one made only of spaces, the outcome for the user is the same as with a null: a blank popup.

The third hole is a reply that stops after the status byte. The code has already stored the status when it goes on to read the reason, and the comment there says that errors from these reads leave `Handle` as exceptions. So a perfectly good status is thrown away because an explanatory text is absent. This matters most for the status that asks for an action, since that one probably opens the PIN entry on a first attempt. Losing it would mean that the user sees a stream error and never gets to type a PIN. I do not know that any box answers this way, but the reader has no defence against it.

There is already a precedent for the right behaviour. When the source DVR is missing, the method returns Failed together with `PlayRecordingStatusFormatString` filled with the recording title and the localized word for failed. So `RequestHandler` already takes on the job of supplying a text fit for display in one of its failure cases. I want it to do the same in all of them, with the same wording, and without inventing a new resource string that would need translating.

The alternative is to test for a blank text where the popup is created. It would work for the popup, but it would leave the response itself in two shapes, sometimes with a text and sometimes without, and the log line just above the popup would still print an empty reason. Settling it where the response is made keeps the consumer as simple as it is now. The only thing to change in that branch is its comment, which currently states that the text can be null.

I therefore put the rule into one small private method, `CreateResponse`, which takes the status, the reason and the recording. If the status is not Success and the reason is null, empty or whitespace, it substitutes the general failure text. The missing-DVR return goes through it with a null reason, and so does the final return. The missing account state needs no branch of its own, because its starting values, Failed and null, run into the same rule at the end.

For the truncated reply I add `ReadReason`, which wraps only the string read and turns `EndOfStreamException` into null. I keep the catch that narrow on purpose. A failure while sending, parsing or reading the status byte says that no usable answer arrived, and it should go on leaving `Handle` as an exception. The caller probably retries on such errors, and I do not want to turn a lost answer into a final one. A reply with a status is different: the box has answered, so asking again gains nothing.

Take a recording titled News and no account state. Under the present lines `status` is Failed, `error` is null, and the popup gets null. Under the new lines `CreateResponse` sees Failed with a null reason and formats the failure text with News and the localized word for failed. That is exactly the text the missing-DVR case already gives for the same recording, so the two cases in which no command is sent now read alike.

Now take a reply whose payload holds only a status byte equal to ActionRequired. Today the status is read, then the string read runs off the end, and if the reader signals this as an ordinary binary reader does, an `EndOfStreamException` leaves the method and no response is returned. With the change `ReadReason` gives null, `status` keeps ActionRequired, and the response goes out with that status and the general failure text. The handler can then act on the status, which is the part that carries the decision.

A few neighbouring inputs deserve care. A reason such as "Disk busy" is not blank, so it passes through character for character, and I do not trim it either. A string that is cut off in the middle probably ends in the same exception as a missing one; I treat it as no reason, since half a sentence helps nobody. On Success the reason is never read and `CreateResponse` leaves the null alone, so a successful response keeps the shape it has today.

One assumption still has to be checked: that `EndianBinaryReader` reports the end of its data with `EndOfStreamException`. If it throws something else, that exception keeps leaving `Handle` as it does now, so the truncated case would stay unsolved but nothing would get worse. The type lives in `System.IO`, which needs a using directive. I see no name in the lines concerned that this would make ambiguous.

Nothing changes for the callers. The PIN entry view model and the general tune slice only construct the play message, and the former also watches for the success marker; neither depends on how a failure is worded. The visible differences are that a blank popup now has a text, that the log line prints that text in place of an empty reason, and that a status without a reason is acted on. Several comments describe the null error, so they have to be put right along with the code.

Tests should pin the response as `RequestHandler` returns it. With a default account state, and with a null DVR, the status is Failed and the error equals the formatted failure text for the title. For replies, the cases are a blank reason, a missing reason after ActionRequired, a real reason that survives unchanged, and Success with a null error. One more should hold the line on an empty payload, which must still surface as an exception. The reply cases probably need a stand-in for the network send, so the two cases that send nothing are the natural ones to write first.

@@ -4,7 +4,8 @@
  * the source DVR is found from the recording, and only a Connected box gets a Request through
  * TryRx. RequestHandler builds a protobuf StbQueryMessage wrapping a PlayRecordingModel, sends it
  * to the account's external command-link address, and reads back a status byte plus an optional
- * error string. Handler turns that outcome into follow-up messages: success markers and a
+ * error string; a failure without a reason gets the general failure text for the recording.
+ * Handler turns that outcome into follow-up messages: success markers and a
  * notification, a Pending message that opens PIN entry, or error messages.
  */
 using Humanizer;
@@ -30,6 +31,7 @@
 using BrasaNo.Common.Languages;
 using BrasaNo.Common.Logger;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -173,13 +175,14 @@
                                                 {
                                                     new ShowError.Msg($"{string.Format(MessageResources.PlayRecordingStatusFormatString, msg.Recording.Title, AppResources.Failed)} {AppResources.InvalidPin}")
                                                 };
-                                            // Any other non-success status surfaces the box's own
-                                            // error text verbatim; when RequestHandler found no
-                                            // account state this text is null.
+                                            // Any other non-success status ends in an error popup.
                                             default:
                                                 Logger.Error($"Play recording `{msg.Recording.Title}` from {msg.SetTopBox.Name} to {dvr?.Name} failed with reason: {response.Error}");
                                                 return new IMsg[]
                                                 {
+                                                    // The box's own reason verbatim, or the general
+                                                    // failure text that RequestHandler fills in when
+                                                    // there is no account state or no reason.
                                                     new ShowError.Msg(response.Error)
                                                 };
                                         }
@@ -333,13 +336,14 @@
 
 
                 /// <summary>
-                /// Returns Failed with a null error when no account state is available, and no
-                /// command is sent.
+                /// Returns the status the box answered with, or Failed when the DVR or the account
+                /// state is missing, in which case no command is sent. Unless the status is
+                /// Success, the response always carries a text that can be shown to the user.
                 /// </summary>
                 public async Task<PlayRecordingModelResponse> Handle(Request request, CancellationToken cancellationToken)
                 {
                     // These defaults form the result when no account state is found: status Failed
-                    // with a null error.
+                    // without a reason, which CreateResponse turns into the general failure text.
                     var error = default(string);
                     var status = CommandResponseStatus.Failed;
 
@@ -348,7 +352,7 @@
                     // recording title.
                     if (request.DvR == null)
                     {
-                        return new PlayRecordingModelResponse(status, MessageResources.PlayRecordingStatusFormatString.FormatWith(request.Recording.Title, AppResources.Failed));
+                        return CreateResponse(status, null, request.Recording);
                     }
 
                     // Takes only the first projected account state, so the query completes instead
@@ -356,7 +360,7 @@
                     var accountState = await Store.Project(i => i.AccountState).FirstOrDefaultAsync().ToTask(cancellationToken);
 
                     // A default account state skips the whole send, so the method returns Failed
-                    // without any network call.
+                    // without any network call, worded like the missing DVR above.
                     if (accountState != default)
                     {
                         // The true argument is passed on to GetExternalAddress; the command-link
@@ -409,16 +413,51 @@
                             // The first byte maps straight to CommandResponseStatus; for example,
                             // a byte equal to Success leaves error null.
                             status = (CommandResponseStatus)br.ReadByte();
-                            // Errors from the send, the parse or these reads are not caught here;
-                            // they leave Handle as exceptions.
+                            // Errors from the send, the parse or the status read are not caught
+                            // here; they leave Handle as exceptions. Only a missing reason is
+                            // tolerated, because the status alone is already an answer.
                             if (status != CommandResponseStatus.Success)
                             {
-                                error = br.ReadString();
+                                error = ReadReason(br);
                             }
                         }
                     }
                     // On success error stays null, which matches Handler reading Success before it
                     // looks at the error text.
+                    return CreateResponse(status, error, request.Recording);
+                }
+
+                /// <summary>
+                /// Reads the reason that follows a non-success status. Returns null when the
+                /// payload ends before a complete string, so that the status is not lost with it.
+                /// </summary>
+                private static string ReadReason(EndianBinaryReader br)
+                {
+                    try
+                    {
+                        return br.ReadString();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The box sent a status but no usable reason; CreateResponse supplies the
+                        // text in its place.
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the response and makes sure that a failure never goes out without a text.
+                /// A reason given by the box is kept verbatim; a null or blank one is replaced by
+                /// the formatted failure text with the recording title.
+                /// </summary>
+                private static PlayRecordingModelResponse CreateResponse(CommandResponseStatus status, string error, RecordingModel recording)
+                {
+                    // Success keeps its null error, since there is nothing to explain.
+                    if (status != CommandResponseStatus.Success && string.IsNullOrWhiteSpace(error))
+                    {
+                        error = MessageResources.PlayRecordingStatusFormatString.FormatWith(recording.Title, AppResources.Failed);
+                    }
+
                     return new PlayRecordingModelResponse(status, error);
                 }
             }
